Several tests here check more than one rule in a single method, so when one rule breaks, the assertions after it never run and the test name does not say which rule went wrong. Some stated edges are also unchecked: three of the eight compass headings, a distance just inside the ring, the last moments before midday, and a king who has not moved shortly before thirty seconds. Please make each rule fail under its own name, each heading report separately, and those edges be covered. Every existing check must stay with its present values.

The trouble starts with how these tests are grouped. An xUnit assertion that fails throws, and that ends the method. In TheHordeFillsTheRoomLeftAndRisesAtMostThreeTimes, the checks of HordeRoom, WaveDue, InRing and Underground stand one after another in the same fact. They are four separate questions, yet the first wrong answer decides what anybody learns about the other three.

A concrete case shows the cost. The horde test expects HordeRoom(0, 0, -3, 5) to give 1. If it gave 0, the method would stop there, and the calls to WaveDue with 100f of 100f, InRing at 80d and Underground at 5000f would never run. The report would carry a name about room and waves and say nothing about the ring or the depths. With separate facts, the same wrong answer fails the room test only, and the other three still give their own verdicts.

The same mixing appears in smaller form elsewhere. Active is checked behind the calendar dates, Settled behind NightOf, and Rested behind Cooled. In each pair the second rule has its own inputs, so it deserves its own method. The natural seams are already there: most blocks begin with a comment that describes the rule to come, and there I can close one method and open the next at exactly that point.

I prefer splitting the facts to turning everything into tables of data. A Theory needs compile-time constants in its attributes, and NoNight, which the Rested checks pass, may or may not be one; I would have to check its declaration before relying on that. DateTime values cannot go into attributes at all. Splitting keeps the existing calls exactly as they stand, which matters most when the goal is to lose no check.

Headings are the exception. That test asks one question for a set of directions, and the answer is always a number of eighths, so a table suits it. The present calls already pass double literals, so typed parameters of double, double and int match them. Each row becomes a case of its own, and a wrong direction shows up with its east and north values while the other rows still run.

Laying the headings out as a table also exposes the gap. Today the expected values are 0, 2, 4, 6 and 7, plus the slightly westward direction that has to come back to 0. Nothing asks for 1, 3 or 5. For the input (1d, 1d) the present lines make no call, so an implementation that answered 0 or 2 there would pass; the new row expects 1. Likewise (1d, -1d) should be 3 and (-1d, -1d) should be 5. These follow from counting eighths clockwise from north with east as the first argument.

The wrap case must not be lost in that move. The direction (-0.17d, 1d) lies about 10 degrees west of north, and rounding it to the nearest eighth without wrapping would give 8. I keep it as a row with the expected value 0 and keep its explanation beside it, because a reader who sees two rows expecting 0 would otherwise wonder why the second exists.

The ring has a hole on its near side. The present checks accept 80d and refuse 160.1d, so a version that ignored the lower bound altogether would satisfy both. With 79.9d against 80d and 160d, such a version would answer true where the comment says the ring begins at 80, and the new check expects false. I leave exactly 160d alone: the comment says only that the ring ends there, and I do not want to settle whether that edge is included by guessing.

NightOf has a similar looseness. It is checked at 0.3f, which belongs to night 4, and at 0.5f, which belongs to day 5. A threshold of 0.4 would pass both, although the comment puts the change at midday. Asking for 4 at 0.49f closes most of that space, and 0.5f already guards the other side. The value sits far enough from the half that float precision is no concern.

The report timing is loose in the same way. Without movement the present lines check only 30 seconds, where a report is due, and a first time below the second; the nearest refusal is at 12 seconds with a move of 3. A limit of 15 seconds would pass both. WhereDue(29f, 0f, 0d) should be false, since the test name gives thirty seconds for a king who stays put. I put that call next to the 30 second one and extend the comment, so the pair reads as one boundary.

Two more checks complete the rules I am giving their own names. Active is stated to need at least one of its last two flags, but with the first two set only one at a time is tried; an exclusive reading of the two would pass, so I ask for true with all four flags set. Rested is checked only 100 seconds after the fall, so the half-day route through it is never exercised. At 1000d after a fall at 100d, with an 1800d day, 900 seconds have gone by, and that should suffice even with night 4 on both sides.

Names and comments have to follow the split. A method called TheHordeFillsTheRoomLeftAndRisesAtMostThreeTimes no longer fits once the waves live elsewhere, so it shrinks to the room. The king test keeps only the half-day cooling, and the night test drops the mention of new worlds. Comments that covered two rules are divided, and the one about 100 seconds is reworded so it clearly describes only the calls after the half-day case. Anyone who filters a run by the old method names will need the new ones, which is the one visible side effect I expect.

What has to hold afterwards is simple to verify: every call made today is still made with the same arguments and expected answer, and the additions are only the edges described here. I expect the additions to agree with the code under test, since they follow from rules the comments and names already state, but a run of the suite has to confirm that. If one of them fails, the stated rule and the code disagree, and that is worth settling on its own rather than by bending the test.

@@ -18,8 +18,13 @@
             Assert.False(HallowNightMath.Hallow(new DateTime(2026, 11, 2)));
             Assert.True(HallowNightMath.HallowDate(new DateTime(2026, 11, 2), new DateTime(2026, 11, 1)));
             Assert.False(HallowNightMath.HallowDate(new DateTime(2026, 12, 31), new DateTime(2026, 10, 1)));
+        }
 
+        [Fact]
+        public void TheNightIsActiveOnlyWithBothFirstFlagsAndOneOfTheLastTwo()
+        {
             // Active needs its first two flags and at least one of the last two.
+            Assert.True(HallowNightMath.Active(true, true, true, true));
             Assert.True(HallowNightMath.Active(true, true, false, true));
             Assert.True(HallowNightMath.Active(true, true, true, false));
             Assert.False(HallowNightMath.Active(true, true, false, false));
@@ -28,18 +33,24 @@
         }
 
         [Fact]
-        public void NightsBelongToTheDayBeforeUntilMiddayAndNewWorldsAreSpared()
+        public void NightsBelongToTheDayBeforeUntilMidday()
         {
-            // Before midday, 0.3 of day 5 belongs to night 4; from 0.5 on it is day 5. Worlds
-            // under 3 days old are spared.
+            // Before midday, 0.3 and 0.49 of day 5 belong to night 4; from 0.5 on it is day 5.
             Assert.Equal(4, HallowNightMath.NightOf(5, 0.3f));
+            Assert.Equal(4, HallowNightMath.NightOf(5, 0.49f));
             Assert.Equal(5, HallowNightMath.NightOf(5, 0.5f));
+        }
+
+        [Fact]
+        public void NewWorldsAreSpared()
+        {
+            // Worlds under 3 days old are spared.
             Assert.False(HallowNightMath.Settled(2));
             Assert.True(HallowNightMath.Settled(3));
         }
 
         [Fact]
-        public void TheFallenKingRestsHalfADayOrUntilALaterNight()
+        public void TheFallenKingCoolsAfterHalfADay()
         {
             // -1 means he has not fallen, and a time before the fall counts as cooled.
             Assert.True(HallowNightMath.Cooled(100d, -1d, 1800d));
@@ -51,8 +62,14 @@
             // With a day length of 0, half a second is still too soon and a full second passes.
             Assert.False(HallowNightMath.Cooled(100.5d, 100d, 0d));
             Assert.True(HallowNightMath.Cooled(101d, 100d, 0d));
+        }
 
-            // Only 100 seconds have passed, so rest can come only from a later night. Night 5
+        [Fact]
+        public void HalfADayOrALaterNightEndsTheRest()
+        {
+            // Once half a day has passed he is rested, even on the night he fell.
+            Assert.True(HallowNightMath.Rested(1000d, 100d, 1800d, 4, 4));
+            // With only 100 seconds passed, rest can come only from a later night. Night 5
             // after a fall on night 4 passes, the same night does not, and NoNight as the fall
             // night does not.
             Assert.False(HallowNightMath.Rested(200d, 100d, 1800d, 4, 4));
@@ -73,7 +90,7 @@
         }
 
         [Fact]
-        public void TheHordeFillsTheRoomLeftAndRisesAtMostThreeTimes()
+        public void TheHordeFillsTheRoomLeft()
         {
             // 4 and 3 with 9 present leave room for 3. With none present, the room is held to the
             // last argument, 5. 10 present gives 0, not a negative, and even zeros with a negative
@@ -82,42 +99,63 @@
             Assert.Equal(5, HallowNightMath.HordeRoom(4, 3, 0, 5));
             Assert.Equal(0, HallowNightMath.HordeRoom(4, 1, 10, 5));
             Assert.Equal(1, HallowNightMath.HordeRoom(0, 0, -3, 5));
+        }
+
+        [Fact]
+        public void TheHordeRisesAtMostThreeTimes()
+        {
             // A wave is due once the elapsed time reaches the interval (100 of 100) but not at 99,
             // and not after three waves even at 500.
             Assert.True(HallowNightMath.WaveDue(2, 100f, 100f));
             Assert.False(HallowNightMath.WaveDue(2, 99f, 100f));
             Assert.False(HallowNightMath.WaveDue(3, 500f, 100f));
-            // The ring includes its inner edge of 80 and ends at 160; 5000 is underground and 40
-            // is not.
+        }
+
+        [Fact]
+        public void TheRingStartsAtItsInnerEdge()
+        {
+            // The ring includes its inner edge of 80 and ends at 160.
             Assert.True(HallowNightMath.InRing(80d, 80d, 160d));
+            Assert.False(HallowNightMath.InRing(79.9d, 80d, 160d));
             Assert.False(HallowNightMath.InRing(160.1d, 80d, 160d));
+        }
+
+        [Fact]
+        public void TheDepthsCountAsUnderground()
+        {
+            // 5000 is underground and 40 is not.
             Assert.True(HallowNightMath.Underground(5000f));
             Assert.False(HallowNightMath.Underground(40f));
         }
 
-        [Fact]
-        public void HeadingsCountEighthsClockwiseFromNorth()
+        // The first argument is east and the second north: due north, east, south and west are
+        // 0, 2, 4 and 6, and the diagonals between them are 1, 3, 5 and 7.
+        [Theory]
+        [InlineData(0d, 1d, 0)]
+        [InlineData(1d, 1d, 1)]
+        [InlineData(1d, 0d, 2)]
+        [InlineData(1d, -1d, 3)]
+        [InlineData(0d, -1d, 4)]
+        [InlineData(-1d, -1d, 5)]
+        [InlineData(-1d, 0d, 6)]
+        [InlineData(-1d, 1d, 7)]
+        // About 10 degrees west of north falls in the north eighth and wraps to 0, not 8.
+        [InlineData(-0.17d, 1d, 0)]
+        public void HeadingsCountEighthsClockwiseFromNorth(double east, double north, int eighth)
         {
-            // The first argument is east and the second north: (1, 0) is 2, due south is 4, due
-            // west is 6 and north-west is 7.
-            Assert.Equal(0, HallowNightMath.Heading(0d, 1d));
-            Assert.Equal(2, HallowNightMath.Heading(1d, 0d));
-            Assert.Equal(4, HallowNightMath.Heading(0d, -1d));
-            Assert.Equal(6, HallowNightMath.Heading(-1d, 0d));
-            Assert.Equal(7, HallowNightMath.Heading(-1d, 1d));
-            // A heading about 10 degrees west of north falls in the north eighth and wraps to 0,
-            // not 8.
-            Assert.Equal(0, HallowNightMath.Heading(-0.17d, 1d));
+            Assert.Equal(eighth, HallowNightMath.Heading(east, north));
         }
 
         [Fact]
         public void WhereIsSentAgainAfterThirtySecondsOrTenOnceHeHasMoved()
         {
             // 12 seconds after the last report, a move of 9 makes a report due and a move of 3
-            // does not. At 30 seconds it is due without moving, while 9 seconds is too soon even
-            // after moving 100. With the first time below the second, it is due at once.
+            // does not. At 30 seconds it is due without moving but at 29 it is not, while 9
+            // seconds is too soon even after moving 100. With the first time below the second, it
+            // is due at once.
             Assert.True(HallowNightMath.WhereDue(12f, 0f, 9d));
             Assert.False(HallowNightMath.WhereDue(12f, 0f, 3d));
+            Assert.False(HallowNightMath.WhereDue(29f, 0f, 0d));
             Assert.True(HallowNightMath.WhereDue(30f, 0f, 0d));
             Assert.False(HallowNightMath.WhereDue(9f, 0f, 100d));
             Assert.True(HallowNightMath.WhereDue(5f, 20f, 0d));
